ReportDesignerConfig carries the culture, the label spacing option and the work, duration and percent labels, but nothing that applies them. Code that wants to show a value as text has to join the pieces itself, and can easily get the separators wrong or leave a dangling space after the number when a label is empty.

Let callers ask the config for finished text through FormatWork, FormatDuration and FormatPercent. Numbers should follow the configured language, with digit grouping and at most two decimals. The spacing option applies to time units only, never to percent. Currency text is out of scope, and existing settings and defaults stay as they are.

The config is a bag of settings today. It holds LanguageShortCode, AddSpaceBeforeLabel and three label strings, and its two constructors fill them either from a project file or with fixed values. None of that says how the parts combine. The rule that a work value is a number, then perhaps a space, then a label is left to whoever reads the properties, and each reader has to work it out again.

The parameterless constructor shows why this is easy to get wrong. It sets AddSpaceBeforeLabel to true and LabelFormatDuration to an empty string. A reader who follows the spacing flag literally turns a duration of 3 into "3 " with a trailing space. The same can happen with a config built from a project file, since GetTimeUnitString is documented to return an empty label for units outside its six pairs. The space belongs to the label, so it should disappear when there is no label.

The second trap is the number itself. A plain ToString on a double follows the current thread's culture, while the config states its own in LanguageShortCode. A report for a German project produced on a machine with English settings would show 1234.5 with an English decimal point beside a German unit label. The config already knows the right culture name, so it is the natural place to turn the number into text.

I add three public methods, FormatWork, FormatDuration and FormatPercent, each taking a double that is already expressed in the matching unit. They do no conversion: the config holds a label for the unit but no factor such as hours per day, so scaling values remains the caller's job. Work and duration share one private helper that decides about the space, and all three share another that formats the number. That keeps the spacing rule and the culture rule in one place each.

I prefer methods to extra read-only properties or a separate formatter class. The config is handed to InitializeReportDesignerCommand through SetArguments, and it is probably serialized for the designer from there; new properties could then show up in that payload, whereas methods normally do not. A separate formatter would need the same five settings passed to it, which only moves the joining problem somewhere else. The controller, which builds a config from a project file and then assigns the page size and IsEditable, goes on compiling and gets the same values, because no property or constructor assignment changes.

Percent differs from the other two on purpose. The spacing flag is read from TimeUnits_AddSpaceBeforeLabel, which by its name is an option about time units, so applying it to the percent symbol would stretch it beyond its meaning. FormatPercent therefore puts the symbol straight after the number. It also takes 50 to mean fifty percent, and the symbol is appended outside the numeric format string, because a percent sign inside a custom .NET format multiplies the value by one hundred. I state that in the comments, since a caller holding 0.5 would otherwise get "0.5%" and wonder why.

For the number I use the custom format with grouping and up to two optional decimals. Whole values stay short, so 3 remains "3" and does not become "3.00", and 7.456 becomes "7.46". On the default config, with language "en", FormatWork(1234.5) gives "1,234.5 w", FormatDuration(3) gives "3" and FormatPercent(50) gives "50%". With the language set to "de-DE", the spacing flag off and a work label of "h", FormatWork(1234.5) gives "1.234,5h". Under the present lines there is no such call at all, only the separate strings and the flag.

The culture is looked up by name at the moment of formatting, not stored when the object is built. LanguageShortCode has a public setter, so a stored culture could drift away from it after an assignment. CultureInfo.GetCultureInfo returns a cached read-only instance, so repeating the lookup for each value is cheap. One consequence is that the text follows the standard conventions for that name, and a name the runtime rejects makes the format call throw while construction is unaffected.

I leave currency alone. The symbol and the number of decimals would be simple, but CurrencyPlacement is a bare integer, and the default of 1 next to "$" does not tell me what the other values mean. Guessing could put a symbol on the wrong side of an amount, so that needs the meaning of the codes checked first. The comment at the top of the file says plainly that currency has no such method.

Tests should pin the default config outputs above, above all that an empty or null label leaves no trailing space while the flag is true. They should cover the flag both on and off for work and duration, and show that percent ignores it in both cases. One case should change the thread culture and confirm that the text still follows LanguageShortCode, and another should reassign LanguageShortCode between two calls. I would stick to "en" and "de-DE" for exact strings, since the grouping character of some other cultures differs between runtime versions.

@@ -4,8 +4,11 @@
  * culture, label spacing, currency settings and localized work and duration unit labels, using
  * GetTimeUnitString to turn a unit choice into a lookup key. The parameterless constructor sets
  * hard-coded values instead. Neither constructor sets IsEditable, PageWidth or PageHeight, so they
- * stay false and 0 until assigned.
+ * stay false and 0 until assigned. FormatWork, FormatDuration and FormatPercent apply the language,
+ * spacing and label settings to a number; there is no such method for currency.
  */
+using System.Globalization;
+
 namespace CylaNex.ReportDesigner.Models
 {
     public sealed class ReportDesignerConfig
@@ -13,8 +16,12 @@
         public bool IsEditable { get; set; }
 
         public string LanguageShortCode { get; set; }
+        /// <summary>
+        /// Applies to the work and duration labels only, not to the percent label.
+        /// </summary>
         public bool AddSpaceBeforeLabel { get; set; }
 
+        // Bare labels without any leading space. The Format methods add the space where it belongs.
         public string LabelFormatWork { get; set; }
         public string LabelFormatDuration { get; set; }
         public string LabelFormatPercent { get; set; }
@@ -37,7 +44,7 @@
             LabelFormatWork = GetTimeUnitString(projectFile.Options.Schedule.WorkTypeUnits, projectFile);
             LabelFormatDuration = GetTimeUnitString(projectFile.Options.Schedule.DurationTypeUnits, projectFile);
             // The percent label is the same fixed symbol in both constructors rather than being
-            // read from the file.
+            // read from the file. The time unit spacing option above does not apply to it.
             LabelFormatPercent = "%";
             CurrencySymbol = projectFile.CurrencySettings.CurrencySymbol;
             CurrencyDecimals = projectFile.CurrencySettings.CurrencyDigits;
@@ -50,6 +57,7 @@
             LanguageShortCode = "en";
             AddSpaceBeforeLabel = true;
             LabelFormatWork = "w";
+            // With no label, FormatDuration returns the number alone, without a trailing space.
             LabelFormatDuration = "";
             LabelFormatPercent = "%";
             CurrencySymbol = "$";
@@ -58,10 +66,58 @@
         }
 
         /// <summary>
+        /// Returns a work value as display text, for example "1,234.5 w" with the default settings.
+        /// The value must already be in the unit that LabelFormatWork names.
+        /// </summary>
+        public string FormatWork(double value)
+        {
+            return FormatWithUnitLabel(value, LabelFormatWork);
+        }
+
+        /// <summary>
+        /// Returns a duration value as display text. The value must already be in the unit that
+        /// LabelFormatDuration names.
+        /// </summary>
+        public string FormatDuration(double value)
+        {
+            return FormatWithUnitLabel(value, LabelFormatDuration);
+        }
+
+        /// <summary>
+        /// Returns a percentage as display text, where 50 means fifty percent. The label always
+        /// follows the number directly, whatever AddSpaceBeforeLabel says.
+        /// </summary>
+        public string FormatPercent(double value)
+        {
+            return FormatNumber(value) + LabelFormatPercent;
+        }
+
+        private string FormatWithUnitLabel(double value, string label)
+        {
+            var number = FormatNumber(value);
+
+            // The space belongs to the label, so a missing label leaves the number alone.
+            if (string.IsNullOrEmpty(label))
+            {
+                return number;
+            }
+
+            return AddSpaceBeforeLabel ? number + " " + label : number + label;
+        }
+
+        private string FormatNumber(double value)
+        {
+            // Looked up on each call because LanguageShortCode can be reassigned.
+            var culture = CultureInfo.GetCultureInfo(LanguageShortCode);
+            return value.ToString("#,##0.##", culture);
+        }
+
+        /// <summary>
         /// Builds a localization key from the unit and the matching edit-option value, then looks
         /// it up with the file's ValueForKey. Elapsed and plain units share a key, so ElapsedHours
         /// and Hours give the same label. For Hours the key is kDate_, then the ToString of
-        /// TimeUnits_Hours, then _Hrs. Units outside the six pairs return an empty label.
+        /// TimeUnits_Hours, then _Hrs. Units outside the six pairs return an empty label, which
+        /// FormatWork and FormatDuration show as a number with nothing after it.
         /// </summary>
         private string GetTimeUnitString(ValdeTra.Mpp.TimeUnitsEnum timeUnits, ValdeTra.Mpp.MPPFile projectFile)
         {
